A list view can cap how many rows are visible after a rebuild with activeEntriesAtStart, but the rows beyond that cap stay hidden for good. There is no way to offer a "show more" or "show all" button, so long lists are simply cut off. The view should be able to reveal further hidden rows in steps, with a configurable step size, or all at once. It should also tell how many rows are still hidden. Whenever the list is rebuilt, only the first activeEntriesAtStart rows should show again, as today. Public methods ShowMoreEntries and ShowAllEntries should be callable from UI buttons.

Today CreateEntry decides visibility once, when a row is placed. It shows the row if activeEntriesAtStart is 0 or currentlyActiveEntries is still below activeEntriesAtStart. Otherwise it deactivates the row. Nothing ever turns those rows back on. So with activeEntriesAtStart set, the rest of the model's list is created, named and initialised but can never be seen. A view that wants a "load more" button has no hook for one.

The cause is that the limit is a fixed inspector value and the check is written inline in CreateEntry. I want the effective limit to be able to grow during the life of one built list. I also want that growth to reset whenever the list is rebuilt, because a rebuild usually means the search result changed. Carrying the old reveal over to a different result would be surprising.

I keep the state as two new protected fields rather than one mutable "current limit" copied from activeEntriesAtStart. extraActiveEntries counts how many rows beyond the cap the user has asked for. showAllEntries lifts the cap entirely. Both start at 0 and false, so their default values reproduce today's rule exactly, even for a CreateEntry call that happens before any ClearOldList. A copied limit would start at 0, which means "no limit", and would silently show everything until the first clear. The rule moves into MayShowMoreEntries. It returns true when activeEntriesAtStart is 0, or showAllEntries is set, or currentlyActiveEntries is below activeEntriesAtStart plus extraActiveEntries. CreateEntry and the reveal loop both use it, so the two paths cannot drift apart.

ClearOldList already resets createdEntries and currentlyActiveEntries, and every rebuild goes through it. The categorised subclass calls base.ClearOldList, so this is the right place to reset extraActiveEntries and showAllEntries too. Its comment has to mention that, and the class summary has to stop saying the extra rows merely "stay hidden".

Revealing works on the rows already built rather than rebuilding. RevealHiddenEntries walks currentEntries in creation order. It stops as soon as MayShowMoreEntries is false, skips rows that are already active, and activates the others while counting them in currentlyActiveEntries. Creation order matters. CreateEntry shows the first rows and hides the later ones, so walking in that order reveals the next hidden rows from the top. It does not pick rows at random. A rebuild would also work, but it would reinitialise every row and churn the pool just to flip a few rows to active.

There are three public entry points. ShowMoreEntries(int) adds a positive count to extraActiveEntries and reveals; a count of 0 or less does nothing. ShowMoreEntries() takes its step from a new inspector field, entriesPerShowMore. When that field is 0, the step falls back to activeEntriesAtStart, so "one more page" is the natural default. Unity buttons can wire the parameterless method directly. ShowAllEntries sets showAllEntries and reveals everything. HiddenEntriesCount returns createdEntries minus currentlyActiveEntries, so a view can hide its button when nothing is left. I use the counters rather than scanning activeSelf so that it agrees with the counting in CreateEntry.

Here is an example with activeEntriesAtStart 5, entriesPerShowMore 0 and a model list of 12. Today rows 0–4 are active and rows 5–11 stay inactive for good. After the change the first build is the same: currentlyActiveEntries is 5 and HiddenEntriesCount is 7. The first ShowMoreEntries() raises extraActiveEntries to 5 and activates rows 5–9, leaving 10 active and 2 hidden. The second call raises the allowance to 15 but finds only rows 10 and 11 left; after that HiddenEntriesCount is 0. A list change then triggers RebuildList, and the view is back to 5 visible rows.

When activeEntriesAtStart is 0, nothing is ever hidden. ShowMoreEntries() then either passes a step of 0 and returns at once or raises an allowance that changes nothing, and ShowAllEntries only sets a flag that changes nothing. The subclass that overrides FillList and calls CreateEntry itself probably keeps working unchanged, because CreateEntry's signature stays the same and its default behaviour is identical. The categorised view places rows between headers but still adds them to currentEntries in order, so revealing should follow its category order too. That is worth checking there. If an InitialiseEntry implementation deactivates its own row, the reveal loop would turn it back on. That is probably not done anywhere, but it is an assumption.

Tests should pin down four things. The first build must show exactly activeEntriesAtStart rows. ShowMoreEntries(n) must activate exactly the next n hidden rows in order and update HiddenEntriesCount. ShowAllEntries must leave nothing hidden. A rebuild must return to the original cap.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows the model's entries as pooled rows under listParent and rebuilds them whenever the
-    /// model's list changes. Rows beyond activeEntriesAtStart (0: no limit) stay hidden.
+    /// model's list changes. Rows beyond activeEntriesAtStart (0: no limit) stay hidden until
+    /// ShowMoreEntries or ShowAllEntries reveals them; a rebuild hides them again.
     /// </summary>
     public abstract class FillListView<T, Tmodel> : MonoBehaviour where Tmodel : SearchableListModel<T>
     {
@@ -20,12 +21,18 @@
         public GameObject entryPoolParent;
         public int entryPoolItemsToPrepare = 20;
         public int activeEntriesAtStart;
+        /// <summary>
+        /// Rows revealed by one ShowMoreEntries() call. 0: as many as activeEntriesAtStart.
+        /// </summary>
+        public int entriesPerShowMore;
 
         protected ComponentPool<ASearchableListEntryInitialiser<T>> entryPool;
         protected List<ASearchableListEntryInitialiser<T>> currentEntries = new List<ASearchableListEntryInitialiser<T>>();
         protected List<ASearchableListEntryInitialiser<T>> oldEntries = new List<ASearchableListEntryInitialiser<T>>();
         protected int createdEntries;
         protected int currentlyActiveEntries;
+        protected int extraActiveEntries;
+        protected bool showAllEntries;
         private bool poolCreated;
         #endregion
 
@@ -65,7 +72,7 @@
 
         /// <summary>
         /// Puts the shown rows back into the pool (kept, inactive, under their parent) and resets
-        /// the counters.
+        /// the counters and any rows revealed beyond activeEntriesAtStart.
         /// </summary>
         protected virtual void ClearOldList()
         {
@@ -74,6 +81,8 @@
             currentEntries.Clear();
             createdEntries = 0;
             currentlyActiveEntries = 0;
+            extraActiveEntries = 0;
+            showAllEntries = false;
         }
 
         protected virtual void FillList(T[] _source)
@@ -100,7 +109,7 @@
             var entryClone = entryPool.GetPoolComponent(listParent);
             // Same placement as the category headers and footers: one past the rows so far.
             entryClone.transform.SetSiblingIndex(createdEntries + 1);
-            bool show = activeEntriesAtStart == 0 || currentlyActiveEntries < activeEntriesAtStart;
+            bool show = MayShowMoreEntries();
             if (entryClone.gameObject.activeSelf != show) entryClone.gameObject.SetActive(show);
             if (show) currentlyActiveEntries += 1;
             entryClone.name = "listviewItem_" + createdEntries;
@@ -109,5 +118,59 @@
             entryClone.InitialiseEntry(_entry);
         }
         #endregion
+
+        #region Reveal
+        /// <summary>
+        /// Number of rows of the current list that are still hidden.
+        /// </summary>
+        public int HiddenEntriesCount
+        {
+            get { return createdEntries - currentlyActiveEntries; }
+        }
+
+        /// <summary>
+        /// Reveals the next _count hidden rows until the list is rebuilt.
+        /// </summary>
+        public void ShowMoreEntries(int _count)
+        {
+            if (_count <= 0) return;
+            extraActiveEntries += _count;
+            RevealHiddenEntries();
+        }
+
+        /// <summary>
+        /// Reveals the next entriesPerShowMore hidden rows (0: activeEntriesAtStart rows).
+        /// </summary>
+        public void ShowMoreEntries()
+        {
+            ShowMoreEntries(entriesPerShowMore > 0 ? entriesPerShowMore : activeEntriesAtStart);
+        }
+
+        /// <summary>
+        /// Reveals every hidden row until the list is rebuilt.
+        /// </summary>
+        public void ShowAllEntries()
+        {
+            showAllEntries = true;
+            RevealHiddenEntries();
+        }
+
+        protected bool MayShowMoreEntries()
+        {
+            return activeEntriesAtStart == 0 || showAllEntries
+                || currentlyActiveEntries < activeEntriesAtStart + extraActiveEntries;
+        }
+
+        protected void RevealHiddenEntries()
+        {
+            foreach (var entry in currentEntries)
+            {
+                if (!MayShowMoreEntries()) break;
+                if (entry.gameObject.activeSelf) continue;
+                entry.gameObject.SetActive(true);
+                currentlyActiveEntries += 1;
+            }
+        }
+        #endregion
     }
 }
